Every request, whatever its method, goes through the two-leg race. For a POST or PATCH that outlives the hedge delay, the server gets the same body twice. Both copies carry the same X-Request-Id, but nothing guarantees the server deduplicates them. That can mean double writes or double charges on endpoints that are not idempotent.

Callers need a way to say that such requests must be sent only once, while idempotent requests keep their hedge. The report should then truthfully say the request was not hedged. The default stays as it is today so current callers see no change.

Today `SendAsync` always hands the work to `RequestHedge.RaceAsync` with the local `Leg` function and `OnLoserSettled`. Whether a second leg starts depends only on timing. If the primary has not finished within `hedgeDelay ?? RequestHedge.DefaultDelay`, a hedge leg sends a second clone of the template. `CloneRequest` copies the method, URI, headers and the buffered body into each clone. Nothing checks `template.Method`, so a POST that crosses the delay reaches the server as two full requests.

The shared X-Request-Id is the only protection. It helps only if the server deduplicates on that header, and the transport cannot know that. For methods that RFC 9110 defines as idempotent (GET, HEAD, OPTIONS, TRACE, PUT and DELETE), a repeat has the same intended effect as a single send, so hedging them is sound. POST, PATCH and custom methods have no such promise.

I want an opt-out on the transport itself: a boolean init property, `HedgeNonIdempotentMethods`, that defaults to true. The existing field `_hedgeTransport = new()` in the cleanup client must keep behaving exactly as it does, so the default has to keep the race for every method. A caller that cares writes `new HedgedHttpTransport { HedgeNonIdempotentMethods = false }`. I prefer an init property to a new constructor parameter. The two constructors already overload on a nullable invoker versus a factory delegate, and another optional parameter would make that pair harder to read. It would also change the constructor signature that compiled callers bind to.

I also considered a per-call parameter on `SendAsync`. Its optional parameters end with `cancellationToken`, and a boolean placed after it would be awkward positionally. Whether a given backend deduplicates is a property of the endpoint set a transport talks to, not of a single call, so a transport-level switch fits better. A caller that needs both behaviours can keep two instances.

When the switch is off and the method is not idempotent, I skip `RaceAsync` and await `Leg(HedgeWinner.Primary, cancellationToken)` directly. Reusing `Leg` matters. It creates the primary leg through `_legFactory`, records `primaryLeg`, `primaryFetchStart` and `primaryResponseStart`, and disposes the clone in its own finally. So the timing and cleanup code after the race works unchanged. The outer finally already disposes `primaryLeg.Invoker` when `DisposeOnFinish` is true, so a sockets leg created for the single send is released on every path. No hedge leg is ever created: `hedgeLeg` stays null, `hedgeResponse` stays null, and `OnLoserSettled` is never called.

The code after the race reads `outcome.Winner`, `outcome.Hedged` and `outcome.Value` in several places. These are the choice of `winnerLeg`, the choice of `fetchStart` and `responseStart` for the TTFB fallback, the disposal of the losing response, and the construction of `HedgeReport` plus the returned tuple. I replace those reads with three locals, `value`, `hedged` and `winner`. Both branches set them: the race branch copies them from `outcome`, and the single-send branch sets them to the response, false and `HedgeWinner.Primary`. Everything downstream then reads one source and stays the same for the race path.

The idempotency check lives in a private static helper next to `CloneRequest`. It compares `template.Method` against `HttpMethod.Get`, `Head`, `Options`, `Trace`, `Put` and `Delete` with the `==` operator. `HttpMethod` equality compares method names without regard to case, so a template built from the string "get" still counts as idempotent. Any method outside that list, including `HttpMethod.Patch` and custom verbs, counts as non-idempotent. That is the safe direction: an unknown verb is sent once rather than twice.

DELETE deserves a thought. It is idempotent by definition, but a raced DELETE can produce a 204 on one leg and a 404 on the other, and the winner is whichever arrives first. That behaviour exists today and is unchanged by this switch. The switch targets methods with no idempotency promise, and I say so in the property's comment instead of widening the rule on my own.

Several comments become partly false and need mending. The class summary says every request is a race of two legs. The `SendAsync` summary should mention that `hedgeDelay` is not used when a request goes out as a single send. The X-Request-Id comment says the id is reused on both legs; it should say every leg, since there may be only one. The comment before the loser disposal should note that a single send has no loser, so nothing is disposed there.

Body buffering stays as it is. For a single send, reading the body into `cachedBody` is not strictly needed, since the clone could in principle stream the template content. But `CloneRequest` is written around the buffered array, and reading the template content once keeps the template untouched whichever path runs. Buffering also keeps the comment "The template itself is never disposed here" true. Splitting the path would add a second way to build requests for a small saving.

Take a POST with a body and `HedgeNonIdempotentMethods` left at true, whose primary takes longer than the hedge delay. Under the present lines `RaceAsync` starts the hedge leg and two POSTs reach the server. The report can show `Hedged: true` and, say, `Winner: Hedge`, and the primary's response is disposed as the loser. With the new lines and the default, exactly the same happens.

Now set `HedgeNonIdempotentMethods = false` and send the same POST. `_legFactory` is called once, with `HedgeWinner.Primary`. One request reaches the server however slow it is. The report says `Hedged: false`, `Winner: Primary`, and carries the resolved request id. With a shared invoker the leg reports `RequestTimings.Zero`, so the TTFB fallback runs on the primary's start and header times: a send starting at 10.000 s with headers at 10.2345 s still gives 235 ms.

A GET through the same opted-out transport still races as before, since the helper returns true for it. A cancellation or network failure on the single-send path propagates from `Leg` straight out of the try. The outer finally still disposes the primary invoker, matching the cleanup a failed race gets today.

A test should use the factory constructor with a leg whose invoker delays well past a short hedge delay, counting factory calls and their roles. With the switch off, a POST and a PATCH should produce one call with `HedgeWinner.Primary`, a report with `Hedged` false, and a returned response that is not disposed. The same setup with a GET, and a POST with the switch left at its default, should produce two calls and `Hedged` true. A lowercase "get" method built by hand should also race, which pins down the case-insensitive comparison.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Sends one request as a race of two legs. Each leg sends its own clone of the template. The
-/// caller gets only the winning response; the losing response is disposed here.
+/// caller gets only the winning response; the losing response is disposed here. When
+/// <see cref="HedgeNonIdempotentMethods"/> is false, a request whose method is not idempotent is
+/// sent once, on the primary leg only, and is never raced.
 /// </summary>
 public sealed class HedgedHttpTransport
 {
@@ -16,6 +18,15 @@
     /// the primary.
     /// </summary>
     private readonly Func<HedgeWinner, HedgedHttpLeg> _legFactory;
+
+    /// <summary>
+    /// Whether requests whose method is not idempotent (anything other than GET, HEAD, OPTIONS,
+    /// TRACE, PUT and DELETE, so POST, PATCH and custom methods) are raced like any other
+    /// request. A raced request can reach the server twice, so set this to false for servers
+    /// that do not deduplicate on X-Request-Id. Idempotent methods are always raced. The default
+    /// is true, which races every request.
+    /// </summary>
+    public bool HedgeNonIdempotentMethods { get; init; } = true;
 
     public HedgedHttpTransport(HttpMessageInvoker? sharedInvoker = null)
     {
@@ -180,6 +191,8 @@
 
     /// <summary>
     /// The caller must dispose the returned response. The template itself is never disposed here.
+    /// A request that is sent once because of <see cref="HedgeNonIdempotentMethods"/> ignores
+    /// <paramref name="hedgeDelay"/> and is reported as not hedged, with the primary as winner.
     /// </summary>
     public async Task<(HttpResponseMessage Response, HedgeReport Report)> SendAsync(
         HttpRequestMessage template,
@@ -188,7 +201,7 @@
     {
         ArgumentNullException.ThrowIfNull(template);
 
-        // The template's X-Request-Id is reused on both legs. If it is missing or blank, a new
+        // The template's X-Request-Id is reused on every leg. If it is missing or blank, a new
         // GUID is used instead.
         var requestId = template.Headers.TryGetValues("X-Request-Id", out var ids)
             ? ids.FirstOrDefault()
@@ -295,13 +308,31 @@
 
         try
         {
-            var outcome = await RequestHedge.RaceAsync<HttpResponseMessage>(
-                hedgeDelay ?? RequestHedge.DefaultDelay,
-                Leg,
-                OnLoserSettled,
-                cancellationToken).ConfigureAwait(false);
-
-            var winnerLeg = outcome.Winner == HedgeWinner.Primary ? primaryLeg : hedgeLeg;
+            HttpResponseMessage value;
+            bool hedged;
+            HedgeWinner winner;
+            if (!HedgeNonIdempotentMethods && !IsIdempotent(template.Method))
+            {
+                // A method that is not idempotent is sent once, on the primary leg only, so the
+                // server never sees it twice. No hedge leg is created, so there is no loser to
+                // settle. Leg still records the primary's leg and times for the timings below.
+                value = await Leg(HedgeWinner.Primary, cancellationToken).ConfigureAwait(false);
+                hedged = false;
+                winner = HedgeWinner.Primary;
+            }
+            else
+            {
+                var outcome = await RequestHedge.RaceAsync<HttpResponseMessage>(
+                    hedgeDelay ?? RequestHedge.DefaultDelay,
+                    Leg,
+                    OnLoserSettled,
+                    cancellationToken).ConfigureAwait(false);
+                value = outcome.Value;
+                hedged = outcome.Hedged;
+                winner = outcome.Winner;
+            }
+
+            var winnerLeg = winner == HedgeWinner.Primary ? primaryLeg : hedgeLeg;
             var timings = winnerLeg?.ReadTimings() ?? RequestTimings.Zero;
             // A zero TTFB, which a shared invoker always reports, is replaced by leg start to
             // response headers. For example, a leg starting at 10.000 s with headers at 10.2345 s
@@ -309,10 +340,10 @@
             // step to 0.
             if (timings.TtfbMs == 0)
             {
-                var fetchStart = outcome.Winner == HedgeWinner.Primary
+                var fetchStart = winner == HedgeWinner.Primary
                     ? primaryFetchStart
                     : hedgeFetchStart;
-                var responseStart = outcome.Winner == HedgeWinner.Primary
+                var responseStart = winner == HedgeWinner.Primary
                     ? primaryResponseStart
                     : hedgeResponseStart;
                 if (fetchStart is { } start
@@ -330,8 +361,8 @@
             }
 
             // Disposes the loser's response if it has already arrived, so only the winner's
-            // response leaves this method.
-            if (outcome.Winner == HedgeWinner.Primary)
+            // response leaves this method. A single send has no loser, so nothing is disposed.
+            if (winner == HedgeWinner.Primary)
             {
                 hedgeResponse?.Dispose();
                 hedgeResponse = null;
@@ -343,12 +374,12 @@
             }
 
             var report = new HedgeReport(
-                Hedged: outcome.Hedged,
-                Winner: outcome.Winner,
+                Hedged: hedged,
+                Winner: winner,
                 RequestId: requestId,
                 Timings: timings);
 
-            return (outcome.Value, report);
+            return (value, report);
         }
         finally
         {
@@ -376,6 +407,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the methods that RFC 9110 defines as idempotent. HttpMethod equality ignores case,
+    /// so a method built from "get" counts as GET. Any other method, including PATCH and custom
+    /// methods, is treated as not idempotent.
+    /// </summary>
+    private static bool IsIdempotent(HttpMethod method) =>
+        method == HttpMethod.Get
+        || method == HttpMethod.Head
+        || method == HttpMethod.Options
+        || method == HttpMethod.Trace
+        || method == HttpMethod.Put
+        || method == HttpMethod.Delete;
 
     /// <summary>
     /// Builds a fresh request for one leg from the template, the resolved id and the buffered body.
